A scheduled meeting's row gives only the room name, the meeting ID and the start date and time. Someone going through the list has to compare each start time with the clock, and cannot tell a running meeting from one that is already over. The row should say, next to the meeting ID, when a meeting is about to start and in how many minutes, that it is in progress, or that it has ended, and keep this current while the list stays open. The lead time should be adjustable on the row, one hour by default. Meetings further away should look as they do today.

The row is filled in one go. Init stores the room and calls UpdateInfo, which writes the name, then "Meeting ID: " plus the identifier, then the start converted to local time. All of it comes from the stored room and none of it from the current time, so a meeting that begins in five minutes, one that is half over and one that finished this morning have rows of the same form. The room data also carries an EndDate, which is what separates the last two cases, yet the labels filled here make no use of it.

The first question is where the text goes. A separate label would be cleaner on screen, but it would stay unassigned on every existing prefab until somebody wires it up, and the feature would do nothing until then. Appending to MeetingDetails works with the row as it stands. That label holds a short, fixed string, so there is probably room for a few more words, though the width on narrow screens still has to be checked in the scene. When there is nothing to say, the label gets exactly the string it gets now.

The second question is which clock to use. The comment in UpdateInfo says StartDate is converted from UTC, and the code marks the value as UTC before converting it. I therefore compare the stored values directly with DateTime.UtcNow. DateTime comparison and subtraction work on ticks and ignore Kind, so an unspecified Kind does no harm here. Converting both sides to local time first would look closer to the Date label, but subtracting local times across a daylight saving switch would put the countdown an hour out. I take EndDate to be stored in the same form as StartDate, which is probably so since they describe one meeting.

Take a room with identifier abc, a start of 10:00 UTC and an end of 11:00 UTC. Today the label reads "Meeting ID: abc" at any hour. With the new code it still reads that at 08:30, because ninety minutes is outside the default window of sixty. At 09:44:30 the wait is 15.5 minutes, which rounds up, giving "Meeting ID: abc  -  Starts in 16 min". At 10:20 it ends in "In progress", and from 11:00 exactly it ends in "Ended". Rounding up matters in the last minute: rounding down would announce a start in 0 min while the meeting has not begun.

The text also has to age while the list is open, otherwise a countdown would be wrong a minute after it is drawn. I use Update with a due time and not a repeating invoke started in Init, since a second Init on the same row would start a second one unless the first were cancelled. With a due time, each refill simply moves the next refresh forward. Ten seconds between refreshes keeps a minute-based text close enough without building strings every frame. Unscaled time keeps it running if something sets the time scale to zero. Update does not run on an inactive row, but the due time has usually passed when the row returns, so the first frame or so brings it up to date.

A row that exists before Init must not be touched. The due time therefore starts at positive infinity, and Update does nothing until UpdateInfo has run once. I prefer that to testing RoomDataRef for null, because it is a public field on a MonoBehaviour, and the engine may fill such a field with an empty instance if the type is serializable. A null test would then let a blank ID onto the label.

Bad or missing end times need a decision. If EndDate is not after StartDate, for instance because it was never set, the room would count as ended from the moment it starts. In that case I keep the countdown, which only needs the start, and show nothing afterwards. The lead time is a public field in minutes, so it can be set on the prefab. At zero the countdown never appears, because any positive wait exceeds it, while the other two states remain.

The schedule list reaches into rows through RoomDataRef, reading the identifier and setting the dirty and deleted flags. That keeps working, since the field and its meaning are untouched. The periodic refresh rewrites only the details label, so the name and date change only through UpdateInfo, as now. The comments on the class and in Init should mention the clock, because the labels no longer depend on the room alone.

A test should pin the state text by passing the time in, which is why that method takes the current UTC time as a parameter and is public. The useful points are just outside and exactly at the lead time, a fraction of a minute before the start, the start itself, the end itself, and an end equal to the start.

@@ -1,6 +1,8 @@
 /*
  * A list row that shows one scheduled support room and passes its buttons on to other objects.
- * Init stores the room and fills the labels. Start, delete and edit hand the room, or this row, to
+ * Init stores the room and fills the labels. The details label also says whether the meeting starts
+ * soon, is in progress or has ended, and Update keeps that current while the row is active.
+ * Start, delete and edit hand the room, or this row, to
  * the injected join callback or to the owning schedule list. Share and copy build text from the
  * room's name, its times and a deep link, and isVirtualRoom decides which link is used.
  * JoinRoomFunc and scheduleList must be assigned before any button is pressed.
@@ -25,10 +27,19 @@
     /// </summary>
     public Action<SupportRoomData> JoinRoomFunc;
     public bool isVirtualRoom;
+    /// <summary>
+    /// How many minutes before the start the row begins to count down; 0 turns the countdown off.
+    /// </summary>
+    public int StartingSoonMinutes = 60;
+
+    private const float StatusRefreshSeconds = 10f;
+    // Infinity until the labels are filled once, so Update leaves a row without a room alone.
+    private float nextStatusRefresh = float.PositiveInfinity;
 
     public void Init(SupportRoomData data)
     {
-        // Stored first because UpdateInfo reads every label value from RoomDataRef.
+        // Stored first because UpdateInfo builds every label from RoomDataRef; only the meeting
+        // state in the details label depends on the current time as well.
         RoomDataRef = data;
         UpdateInfo();
     }
@@ -36,11 +47,47 @@
     public void UpdateInfo()
     {
         MeetingName.text = RoomDataRef.RoomName;
-        MeetingDetails.text = "Meeting ID: " + RoomDataRef.RoomIdentifier;
+        UpdateMeetingDetails();
         // Month, day and time all come from StartDate converted from UTC to local time,
         // including daylight saving, so for UTC+2 with DST active 10:00 shows as 13:00.
         DateTime localStart = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(RoomDataRef.StartDate, DateTimeKind.Utc), TimeZoneInfo.Local);
         Date.text = localStart.ToString("MMM") + " " + localStart.ToString("dd") + "      " +  localStart.ToString("HH:mm");
+    }
+
+    private void Update()
+    {
+        if (Time.unscaledTime >= nextStatusRefresh)
+        {
+            UpdateMeetingDetails();
+        }
+    }
+
+    private void UpdateMeetingDetails()
+    {
+        string details = "Meeting ID: " + RoomDataRef.RoomIdentifier;
+        string status = GetStatusText(DateTime.UtcNow);
+        MeetingDetails.text = status.Length > 0 ? details + "  -  " + status : details;
+        nextStatusRefresh = Time.unscaledTime + StatusRefreshSeconds;
+    }
+
+    /// <summary>
+    /// State of the meeting at the given UTC time, or an empty string if there is nothing to tell.
+    /// </summary>
+    public string GetStatusText(DateTime utcNow)
+    {
+        // The stored times are UTC, so they are compared without any local conversion.
+        if (utcNow < RoomDataRef.StartDate)
+        {
+            double minutesLeft = (RoomDataRef.StartDate - utcNow).TotalMinutes;
+            // Rounded up, so the last minute shows as 1 and never as 0.
+            return minutesLeft > StartingSoonMinutes ? string.Empty : "Starts in " + (int)Math.Ceiling(minutesLeft) + " min";
+        }
+        // Without a usable end time a started meeting cannot be told from a finished one.
+        if (RoomDataRef.EndDate <= RoomDataRef.StartDate)
+        {
+            return string.Empty;
+        }
+        return utcNow < RoomDataRef.EndDate ? "In progress" : "Ended";
     }
 
     public void StartMeeting()
